Update in the soundboard component mixes three separate jobs in one body: leaving when the ship phase starts, playing queued clips that have finished loading, and the host's random roll for a new play. The queue-draining loop is awkward. It peeks at the front entry in two places and breaks out by hand when the queue empties. The host roll is one long compound condition. Please untangle Update so each job reads on its own, without changing behaviour. The clip order, volume, roll odds, 0.2-second spacing and host-only rolling must all stay the same.

Today Update does three things in sequence. First it checks StartOfRound.Instance.inShipPhase and destroys the GameObject if so. Then, if audioQueue is not empty, it peeks the front entry and loops while that entry's clip has loadState Loaded. Each pass dequeues the entry, plays it with AudioSource.PlayClipAtPoint at volume 2f, breaks if the queue is now empty, and otherwise peeks again. Last, if the instance is host or server, Assets.Soundboards is not empty, and more than 0.2 seconds have passed since lastPlayTry, it rolls UnityEngine.Random.Range(0, 10) <= 5. On success it calls PlaySoundboardRandomly and stamps lastPlayTry.

The weakness is structural rather than a bug. The drain loop reads the front of the queue in two places, once before the loop and once at the bottom of each pass, with a manual break between them to avoid peeking an empty queue. That shape exists only because the emptiness test and the load-state test are split across an outer if, a while condition and an inner if. Both tests belong in one loop condition: keep going while the queue has an entry and that entry's clip is loaded. With that condition, the outer if, the inner break and the second Peek all disappear. Dequeue can hand back the tuple directly, so the clip and position come from one call.

The roll has a similar problem. A parenthesised condition joins the network role, the clip count and the timer with a nested && before the random test can even be read. Written as two early returns, one for "not host or server" and one for "no clips or too soon", followed by the roll itself, it says the same thing in the order a reader thinks about it.

I want each job in its own private method: one that plays every loaded clip at the front of the queue, and one that tries a host roll. Update keeps the ship-phase check inline and then calls the drain step before the roll step, the same order it runs in now. That order matters a little. A roll on the host can come back through the network layer into QueueSoundboardOnClient in the same frame, and its clip only plays on a later Update once loaded. That holds now and must keep holding. I put the drain method next to QueueSoundboardOnClient, since both deal with the client-side queue. The roll method goes just before PlaySoundboardRandomly, which it calls. The comments about front-only checking, the volume of 2 and the 60% odds move with the code they describe.

I considered folding the host check down to IsServer alone, since a host is also a server. I keep the original IsHost || IsServer test so the behaviour is plainly the same and nobody has to reason about the netcode flags. I also leave the `enabled &&` in the ship-phase check and the Destroy-then-disable sequence alone. They are not part of this untangling, and I have not checked whether anything calls Update outside the normal loop.

The conditions have to stay exact. The original roll fires only when (Time.time - lastPlayTry) > 0.2f, so the early return must use <= 0.2f. The original tests Count != 0, so the early return uses Count == 0. Evaluation order also stays the same: the role is checked first, then the count, then the timer, and Random.Range is only drawn when all three pass. So the random sequence consumed per frame does not shift. lastPlayTry is still stamped only when the roll succeeds, as now. A failed roll therefore leaves the timer alone, and the next frame may roll again. That is existing behaviour and I keep it.

Two drain examples show the equivalence. Take a queue of A (loaded), B (loaded), C (still loading). At present the loop peeks A and plays it, finds two left, peeks and plays B, then peeks C and stops. The new loop sees a non-empty queue with a loaded front twice, playing A then B, then sees C not loaded and stops, leaving C queued. Now take a queue of A (loading) followed by B (loaded). Both versions play nothing, because only the front is inspected. For an empty queue, the old outer if skips the block, and the new while condition fails at once on Count > 0, so Peek is never called on an empty queue.

For the roll, take lastPlayTry at 0 and Time.time at 0.15. The old test finds 0.15 > 0.2 false and does nothing. The new test finds 0.15 <= 0.2 true and returns before drawing a random number. At Time.time 0.5 with three clips on a host, both versions draw Range(0, 10). A result of 5 calls PlaySoundboardRandomly and sets lastPlayTry to 0.5. A result of 6 does neither.

Nothing outside this component needs to change. QueueSoundboardOnClient, PlaySoundboardRandomly and GetRandomClip keep their signatures. The networking code still just adds the component to an object, and test cleanup that destroys every such board keeps working. A test should pin down three things. Loaded clips play in enqueue order. A loading front entry holds back loaded entries behind it. Once the front loads, the whole loaded run drains in one Update. Those are the properties the loop rewrite could plausibly break.

@@ -25,42 +25,27 @@
                 return;
             }
 
-            if (audioQueue.Count > 0)
-            {
-                var (clip, position) = audioQueue.Peek();
-
-                // Only the front entry is checked, so a clip still loading holds back clips queued
-                // after it even if they have loaded, which keeps the playing order.
-                while (clip.loadState == AudioDataLoadState.Loaded)
-                {
-                    audioQueue.Dequeue();
-                    // PlayClipAtPoint creates a temporary source at the position with a volume of
-                    // 2.
-                    AudioSource.PlayClipAtPoint(clip, position, 2f);
-
-                    if (audioQueue.Count == 0)
-                    {
-                        break;
-                    }
-
-                    (clip, position) = audioQueue.Peek();
-                }
-            }
-
-            if ((NetworkManager.Singleton.IsHost || NetworkManager.Singleton.IsServer) && (Assets.Soundboards.Count != 0 && (Time.time - lastPlayTry) > 0.2f)) {
-                // Range(0, 10) returns 0–9, and 6 of those values pass this test, giving about a
-                // 60% chance each time.
-                if (UnityEngine.Random.Range(0, 10) <= 5)
-                {
-                    PlaySoundboardRandomly();
-                    lastPlayTry = Time.time;
-                }
-            }
+            PlayLoadedClips();
+            TryRollSoundboard();
         }
 
         private static int GetRandomClip()
         {
             return UnityEngine.Random.Range(0, Assets.Soundboards.Count);
+        }
+
+        private void TryRollSoundboard()
+        {
+            if (!NetworkManager.Singleton.IsHost && !NetworkManager.Singleton.IsServer) return;
+            if (Assets.Soundboards.Count == 0 || (Time.time - lastPlayTry) <= 0.2f) return;
+
+            // Range(0, 10) returns 0–9, and 6 of those values pass this test, giving about a
+            // 60% chance each time.
+            if (UnityEngine.Random.Range(0, 10) <= 5)
+            {
+                PlaySoundboardRandomly();
+                lastPlayTry = Time.time;
+            }
         }
 
         private void PlaySoundboardRandomly()
@@ -82,5 +67,18 @@
             clip.LoadAudioData();
             audioQueue.Enqueue((clip, pos));
         }
+
+        private void PlayLoadedClips()
+        {
+            // Only the front entry is checked, so a clip still loading holds back clips queued
+            // after it even if they have loaded, which keeps the playing order.
+            while (audioQueue.Count > 0 && audioQueue.Peek().Item1.loadState == AudioDataLoadState.Loaded)
+            {
+                var (clip, position) = audioQueue.Dequeue();
+                // PlayClipAtPoint creates a temporary source at the position with a volume of
+                // 2.
+                AudioSource.PlayClipAtPoint(clip, position, 2f);
+            }
+        }
     }
 }
